A price plan file can hold several sale periods for the same promotion settings. For example, one block of lines runs in June and another in July, both with the same promo code. Today the importer merges these lines whenever store, criterion, flags and code match. The dates of whichever line came first win, and the later period is silently lost or flagged as a second entry. The headers are also shared regardless of dates, so July prices end up in the June plan. Lines with different periods must produce separate plans, each carrying its own dates.

Import builds `cle` from the store number, the model criterion, the three flags and the promo code. It uses that key to decide whether a matched row goes into an existing `LigneSolde` in `_DicLignes` or into a fresh copy. The comment above it admits the gap: the dates are not part of the key, so the first line with a given key decides the dates. Enregistrement then builds a second key from the three flags and the code only, to share one `MetierSolde` header between lines.

Both keys ignore the period, yet the period is clearly meant to matter. Each line reads its own `DateDebutSolde` and `DateFinSolde` when those columns are active. When a header is not yet in `_DicSoldeEntete`, it is looked up with `MetierSolde.LoadFromSoldeEntete`, which receives `DateDebut` and `DateFin` right after the context. Then `SetEnteteSoldeDateDebut` and `SetEnteteSoldeDateFin` are stamped from the current line. So the database side already tells plans apart by period, and only the two in-memory groupings erase that distinction.

Here is a concrete case. Store 12, criterion 345, Promo false, Internet false, store sale true, code ETE. One line runs 01/06 to 30/06 and a second line for the same model runs 01/07 to 31/07. Today both produce the key "'12-345-False-False-True-ETE". The second line lands in the first `LigneSolde`. Its articles are already in `Tailles`, so `AddTaille` either reports "Seconde entrée pour le gencod" when `CrontroleTaille` is off, or drops the price quietly when it is on. Either way the July price never reaches the base, and the June dates are the only ones saved.

A second case involves the same flags and code but two different criteria, one in June and one in July. Their line keys differ, but both give the header key "'False-False-True-ETE". The July criterion is therefore written into the header that was loaded and dated for June.

The fix is to make the period part of both keys. I also want the two keys to share exactly one way of rendering the dates, so I am moving key construction into small static helpers next to `CopieLigne`. One helper renders the period, one builds the line key and one builds the header key. Import and Enregistrement then call these helpers instead of inlining `String.Format`. The alternative would be to paste a date format into both existing calls, but that invites the two keys to drift apart later, and the header grouping is only correct when it is at least as fine as the line grouping on the period.

The dates have to be rendered in a form that does not depend on the current culture. A plain `DateTime` in `String.Format` uses the thread culture, which can change separators or even the calendar, and it includes whatever the display pattern includes. I am using the custom pattern "yyyyMMddHHmmss" with `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. I keep the time down to the second rather than cutting to the day. Two lines that differ only by time of day are different arguments for `LoadFromSoldeEntete`, and merging them would bring the same first-wins problem back at a finer grain.

I am placing the period after the flags and before the promo code in both keys, so the free-text code stays last. Example line key: "'12-345-False-False-True-20240601000000-20240630000000-ETE". Example header key: "'False-False-True-20240601000000-20240630000000-ETE". Booleans still format as True/False, and the leading quote stays as before. These keys live only in the two dictionaries and are never stored, so the format change touches no saved data.

With the new keys, the first example yields two `LigneSolde` entries and two header keys. Each header is loaded with its own dates, or created when none exists, and gets its own price for criterion 345's articles. No "Seconde entrée" message appears for that pair. In the second example, the June and July criteria go to separate headers. Files with a single period, which includes every file without date columns since the constructor's `_DateDebut` and `_DateFin` are used for all lines, group exactly as they do today.

One edge case is a date that fails to parse. The line then keeps the `DateTime.Now` default from `LigneSolde`. That value carries the current time, so such lines probably fall into separate groups, where today they merge with whatever shares their flags. An error is reported in that case, and Fin skips the save whenever `CptError` is non-zero. `MessageErr` probably counts toward it, so this should not lead to stray plans in practice, but it is worth keeping in mind.

Some behaviour callers will notice is intended. A file with several periods now creates or updates several headers instead of one. Each header gets the same "Importation du fichier" label and its own "Création du plan de solde" message. Each header still has its stores cleared once on first use and is saved after every line that uses it, as the existing comments describe. I am not changing that, nor the store handling, the currency conversion or the error texts.

The comments that describe the grouping have to follow the new behaviour. These are the class summary ("shared by identical promo, internet, store and code settings"), the `LigneSolde` summary, the Enregistrement summary, and the two example-key comments. The Import comment that says dates are not part of the key becomes false and is rewritten.

A test should import one file through `ISolde` with date columns active. The file should hold two lines for the same store, barcode and code, with different periods, and the test should check that two headers exist with the right dates and prices and that no second-entry error is logged. A second case should give two different models with different periods and the same code, and check that each model lands only in the header for its own period. An existing single-period import should still produce one header.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using TemplateObjet;
 using RepGestionBase;
 using LoadResources;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Imports sale or promotion price plans. Lines are grouped per store and model criterion, then
-    /// saved into sale plan headers shared by identical promo, internet, store and code settings.
+    /// saved into sale plan headers shared by identical promo, internet, store, period and code
+    /// settings.
     /// </summary>
     public class ISolde : global::mellaNia.Utilitaire.Extracteur
     {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// One model criterion in one store with its flags. Tailles holds one entry per article
-        /// number.
+        /// One model criterion in one store with its flags and period. Tailles holds one entry per
+        /// article number.
         /// </summary>
         private class LigneSolde
         {
@@ -299,9 +301,10 @@
                         }
 
                         NewLigneSolde.No_CritMod = _No_CritMod;
-                        // Example key "'12-345-False-False-True-ETE". Dates are not part of the
-                        // key, so the dates of the first line with a given key are the ones kept.
-                        cle = String.Format("'{0}-{1}-{2}-{3}-{4}-{5}", NewLigneSolde.No_Magasin, NewLigneSolde.No_CritMod, NewLigneSolde.Promo, NewLigneSolde.TypeInternet, NewLigneSolde.TypeMagasin, NewLigneSolde.Code_Promo);
+                        // Example key "'12-345-False-False-True-20240601000000-20240630000000-ETE".
+                        // The period is part of the key, so lines with different dates are kept
+                        // apart.
+                        cle = CleLigne(NewLigneSolde);
 
                         LigneSolde LigneCritMod;
                         if (!_DicLignes.ContainsKey(cle))
@@ -353,6 +356,33 @@
         }
 
         /// <summary>
+        /// Period of a line, down to the second and independent of the current culture.
+        /// Example "20240601000000-20240630000000".
+        /// </summary>
+        private static string ClePeriode(LigneSolde Ligne)
+        {
+            return String.Format("{0}-{1}", Ligne.DateDebut.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), Ligne.DateFin.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Key grouping the file lines of one store and model criterion with the same flags,
+        /// period and promo code.
+        /// </summary>
+        private static string CleLigne(LigneSolde Ligne)
+        {
+            return String.Format("'{0}-{1}-{2}-{3}-{4}-{5}-{6}", Ligne.No_Magasin, Ligne.No_CritMod, Ligne.Promo, Ligne.TypeInternet, Ligne.TypeMagasin, ClePeriode(Ligne), Ligne.Code_Promo);
+        }
+
+        /// <summary>
+        /// Key of the sale plan header shared by lines with the same flags, period and promo
+        /// code.
+        /// </summary>
+        private static string CleEntete(LigneSolde Ligne)
+        {
+            return String.Format("'{0}-{1}-{2}-{3}-{4}", Ligne.Promo, Ligne.TypeInternet, Ligne.TypeMagasin, ClePeriode(Ligne), Ligne.Code_Promo);
+        }
+
+        /// <summary>
         /// Adds an article's price to the line only the first time that article is seen. A repeat
         /// is reported only when the size check option is off.
         /// </summary>
@@ -446,8 +476,8 @@
         }
 
         /// <summary>
-        /// Saves one sale plan header per promo, internet, store and code combination. The header
-        /// is loaded by dates and flags, or created when none exists.
+        /// Saves one sale plan header per promo, internet, store, period and code combination. The
+        /// header is loaded by dates and flags, or created when none exists.
         /// </summary>
         public override void Enregistrement(ProgressTraitment Source)
         {
@@ -486,9 +516,10 @@
                             }
                         }
 
-                        // Example key "'True-False-True-PRINTEMPS". Lines from different stores
-                        // and criteria with this key share one header.
-                        string key = String.Format("'{0}-{1}-{2}-{3}", LigneSolde.Promo, LigneSolde.TypeInternet, LigneSolde.TypeMagasin, LigneSolde.Code_Promo);
+                        // Example key "'True-False-True-20240301000000-20240331000000-PRINTEMPS".
+                        // Lines from different stores and criteria with this key share one
+                        // header. Lines with another period get their own header.
+                        string key = CleEntete(LigneSolde);
                         MetierSolde SoldeCaisse = null;
                         if (!_DicSoldeEntete.ContainsKey(key))
                         {
